The download folder on the Settings page is saved on every change, with no check at all. If the field is cleared, or holds a relative or half-typed path like "D" or "D:", that text becomes the live download folder right away. The manager uses it for new downloads, and it is written to the settings file.

Only a usable absolute folder should ever be applied and saved. Until then, the last good folder should stay in force. The page should show that the typed path is not usable, and offer a way to restore the saved folder and to open it.

Today the download folder goes through the same path as every other setting. Any PropertyChanged for DownloadDirectory reaches OnAnyChanged, which is not filtered for it. That handler calls Build, which copies the field straight across with `s.DownloadDirectory = DownloadDirectory`. Then ApplySettings, SettingsStore.Save and UiHost.Current?.OnSettingsChanged run. Build checks nothing: the path is not trimmed, not checked for emptiness and not checked for being absolute. The only folder input that is safe by construction is BrowseFolder, which sets the property from the dialog's FolderName.

DownloadDirectory is probably bound two-way to an editable text box. If so, every keystroke is a full rebuild, apply and save.

Consider typing "D:\Media" into the box. Under the present lines the text "D" is applied and saved first. "D" is a relative folder that resolves against the process's current directory. Next "D:" is saved, which is a drive-relative path with the same problem. Clearing the box to retype stores "". Each of these briefly becomes the manager's download folder. If the user stops halfway or leaves the page, it stays that way and is persisted.

There is a second, subtler case. Suppose the text box holds something broken, and the user then flips an unrelated toggle such as CloseToTray. Build copies the broken DownloadDirectory again, so it is saved even though the user never confirmed it.

So the fix has to sit in two places. Build must refuse an unusable folder no matter which property triggered the rebuild. Because `s` is a clone of `_manager.Settings`, the fallback is simple: when the typed path is not usable, leave `s.DownloadDirectory` as the clone already holds it, which is the stored folder. When it is usable, store the trimmed text. OnAnyChanged additionally returns early when the changed property is DownloadDirectory and the path is unusable. Nothing Build would produce differs in that case, so apply, save and the UI host notification would only do needless work for each invalid keystroke.

I considered an alternative suggested by how `_loading` works: suppress the whole save while the folder is invalid. That would also discard the user's other edits made in the meantime. Keeping the stored folder inside Build is narrower. Every other setting still saves normally, and only the folder waits.

For the indicator I expose a computed bool, IsDownloadDirectoryValid, rather than a message string. A string would need new localization keys the resources may not have, while a bool lets the view pick its own wording or styling. It follows the pattern already used for ThemeIndex. The field gets NotifyPropertyChangedFor(nameof(IsDownloadDirectoryValid)), so the view refreshes on every change of DownloadDirectory. The computed name joins the skip list in OnAnyChanged next to ShowDialogForBrowserDownloads, because it is a derived value, not a setting.

The usability check is a private static helper. Blank or whitespace-only text fails. The trimmed text must pass Path.IsPathFullyQualified, which rejects "D" and "D:" but accepts "D:\" and UNC paths. It must contain none of Path.GetInvalidPathChars. Then, if the directory already exists, it is usable. If not, its last segment must hold none of Path.GetInvalidFileNameChars, which catches a stray ':' in a folder name. It must also have a non-empty parent that exists. The parent rule lets a user type a new folder name the download manager can presumably create, while rejecting paths in a drive or share that is not there. The whole check sits in a try/catch returning false, matching the file's defensive style around file-system calls.

With the new lines, the same typing sequence behaves differently. "D" and "D:" are not fully qualified, so IsDownloadDirectoryValid is false, OnAnyChanged returns early, and the manager keeps the old folder. "D:\" exists and is saved. "D:\M" does not exist, but its parent "D:\" does, so it counts as usable and is saved, as are the later steps up to "D:\Media".

This does not remove every intermediate save. A typed prefix that names a creatable folder is still applied. That is a deliberate trade-off so that typing a brand-new folder name remains possible without the Browse dialog. Clearing the box no longer saves "": the stored folder stays, and the flag reads false.

Trimming on save is a small visible change. " D:\dl " is stored as "D:\dl". Windows handles leading and trailing spaces in folder names badly anyway, so storing them was never useful. A stored folder that is itself unusable is not rewritten: Load shows it, the flag reads false, and Build keeps it unchanged. That matches the rule of never inventing a folder on the user's behalf.

Two commands complete the feature. While the text box can now differ from the folder actually in force, the user needs a way back, so one command puts `_manager.Settings.DownloadDirectory` into DownloadDirectory. If the text already matches, no PropertyChanged fires and nothing is saved. The other command opens the folder in force, not the typed one, in Explorer. It is quoted the same way OpenDataFolder and OpenExtensionFolder quote their paths. It calls Directory.CreateDirectory first, so a valid but not-yet-created folder opens instead of Explorer falling back to a default location. Failures are swallowed like the other open commands.

BrowseFolder currently starts the dialog at DownloadDirectory. That is now more likely to be half-typed text. I make it start at the typed folder only when that folder is usable and exists, and otherwise at the saved folder. Cancelling still leaves DownloadDirectory unchanged and causes no save.

Comments need mending. The header says every user edit becomes a rebuild, apply and save, which is no longer true for an unusable folder, so it gets a sentence about that. The Build and OnAnyChanged additions carry their own comments, and the field gets a summary explaining why its value may differ from what is saved.

Callers are unaffected. MainViewModel constructs the view model with the manager and calls RefreshEnvironmentAsync on navigation, and neither signature changes. A test should pin down several things. Setting DownloadDirectory to "", "D" or "D:" leaves `_manager.Settings.DownloadDirectory` unchanged and reports the flag as false. Changing another property while the folder text is invalid saves that property but keeps the stored folder. A path inside an existing temp directory, whether existing or not yet created, is applied trimmed. A segment with ':' after the drive is rejected. And the revert command restores the stored text.

@@ -4,7 +4,9 @@
  * PropertyChanged, which OnAnyChanged turns into a full rebuild, apply and save. Build clones the
  * live settings, converts the UI values back (clamping sliders, turning KB into bytes, cleaning
  * the extension list) and returns a new object, so the live instance is replaced rather than
- * changed in place. RefreshEnvironmentAsync probes installed tools and browser registration and
+ * changed in place. A typed download folder that is not a usable absolute path is never applied
+ * or saved; the stored folder stays in force until the text is fixed or reverted.
+ * RefreshEnvironmentAsync probes installed tools and browser registration and
  * keeps the raw results, and ApplyEnvironmentTexts turns them into localized text again on each
  * language change. The remaining commands open folders, browser pages or files, and a failure only
  * swallows the error or shows a toast.
@@ -41,7 +43,11 @@
     public IReadOnlyList<string> Themes { get; } = new[] { "System", "Light", "Dark" };
     public IReadOnlyList<string> Containers { get; } = new[] { "mp4", "ts" };
 
-    [ObservableProperty] private string _downloadDirectory = "";
+    /// <summary>
+    /// Bound to the folder text box, so it can hold a half-typed or malformed path; Build saves it
+    /// only while IsDownloadDirectoryValid is true and otherwise keeps the stored folder.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsDownloadDirectoryValid))] private string _downloadDirectory = "";
     [ObservableProperty] private bool _sortIntoCategoryFolders;
     [ObservableProperty] private bool _startWithWindows;
     [ObservableProperty] private bool _closeToTray;
@@ -133,6 +139,36 @@
         // Out-of-range indexes, such as -1 from a cleared selection, are ignored rather than
         // changing the theme.
         set { if (value >= 0 && value < Themes.Count) Theme = Themes[value]; }
+    }
+
+    /// <summary>
+    /// False while the typed folder cannot be used for downloads, so the view can flag the text box;
+    /// the saved settings keep the previous folder meanwhile.
+    /// </summary>
+    public bool IsDownloadDirectoryValid => IsUsableDirectory(DownloadDirectory);
+
+    /// <summary>
+    /// True when the path is absolute (drive-rooted or UNC), holds no invalid path characters, and
+    /// either exists already or is a validly named folder inside an existing parent, where it can
+    /// be created.
+    /// </summary>
+    private static bool IsUsableDirectory(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return false;
+        var p = path.Trim();
+        try
+        {
+            // "D" or "D:" would resolve against the process's current directory, which is not a
+            // stable place to save into.
+            if (!Path.IsPathFullyQualified(p)) return false;
+            if (p.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return false;
+            if (Directory.Exists(p)) return true;
+            var trimmed = Path.TrimEndingDirectorySeparator(p);
+            if (Path.GetFileName(trimmed).IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return false;
+            var parent = Path.GetDirectoryName(trimmed);
+            return !string.IsNullOrEmpty(parent) && Directory.Exists(parent);
+        }
+        catch { return false; }
     }
 
     public string Tagline => Brand.Tagline(Loc.IsArabic);
@@ -206,7 +242,9 @@
         // Cloning keeps every AppSettings field this page does not edit, and leaves the manager's
         // instance untouched until ApplySettings.
         var s = _manager.Settings.Clone();
-        s.DownloadDirectory = DownloadDirectory;
+        // A folder that is not usable (blank, relative, malformed or in a missing parent) keeps the
+        // stored one, so editing any other setting meanwhile never saves the half-typed text.
+        s.DownloadDirectory = IsDownloadDirectoryValid ? DownloadDirectory.Trim() : s.DownloadDirectory;
         s.SortIntoCategoryFolders = SortIntoCategoryFolders;
         s.StartWithWindows = StartWithWindows;
         s.CloseToTray = CloseToTray;
@@ -259,7 +297,11 @@
             or nameof(BraveRegistered) or nameof(ChromeInstalled) or nameof(AppUpdateStatus)
             or nameof(ChromeRegistered) or nameof(BraveInstalled) or nameof(IsCheckingAppUpdate)
             or nameof(ShowDialogForBrowserDownloads)   // derived from BrowserSaveMode
+            or nameof(IsDownloadDirectoryValid)        // derived from DownloadDirectory
             or nameof(Tagline) or nameof(Description)) return;
+        // Typing an unusable folder changes nothing that Build would save, so the rebuild, apply
+        // and save are skipped until the text becomes a usable path again.
+        if (e.PropertyName == nameof(DownloadDirectory) && !IsDownloadDirectoryValid) return;
 
         // Captured before ApplySettings replaces it, so the comparisons below see the old values.
         var before = _manager.Settings;
@@ -337,10 +379,31 @@
     [RelayCommand]
     private void BrowseFolder()
     {
-        // Opens at the current download folder; cancelling leaves DownloadDirectory unchanged and
-        // so triggers no save.
-        var dlg = new Microsoft.Win32.OpenFolderDialog { Title = Loc.T("Settings.Folder.Choose"), InitialDirectory = DownloadDirectory };
+        // Opens at the typed folder when it is usable and exists, otherwise at the folder downloads
+        // are saved to; cancelling leaves DownloadDirectory unchanged and so triggers no save.
+        var start = IsDownloadDirectoryValid && Directory.Exists(DownloadDirectory.Trim())
+            ? DownloadDirectory.Trim()
+            : _manager.Settings.DownloadDirectory;
+        var dlg = new Microsoft.Win32.OpenFolderDialog { Title = Loc.T("Settings.Folder.Choose"), InitialDirectory = start };
         if (dlg.ShowDialog() == true) DownloadDirectory = dlg.FolderName;
+    }
+
+    /// <summary>Puts the saved download folder back into the text box, discarding an unusable edit.</summary>
+    [RelayCommand]
+    private void RevertDownloadDirectory() => DownloadDirectory = _manager.Settings.DownloadDirectory;
+
+    [RelayCommand]
+    private void OpenDownloadFolder()
+    {
+        // Opens the folder downloads are saved to, which can differ from the text box while the typed
+        // path is unusable; it is created first so Explorer does not fall back to another location.
+        var dir = _manager.Settings.DownloadDirectory;
+        try
+        {
+            Directory.CreateDirectory(dir);
+            Process.Start("explorer.exe", $"\"{dir}\"");
+        }
+        catch { }
     }
 
     [RelayCommand]
